Promotions can only be fetched for one giveflag at a time, so a caller that wants both giveaway kinds (1 and 2) has to make two calls and join the results itself. Offer GetGivePromotionList, which takes the sale and its detail lines and returns both kinds in one list, giveflag 1 first. If either request fails, the whole call must fail with that request's message. Existing calls must keep their results.

GetSalePromotionList takes a single giveflag, collects result, msg and reasonTypeList, and wraps them in one BusinessResult at the end. The wrappers described in the header comment only fix giveflag and choose a loading text. Nothing in this design covers both giveaway kinds together, so a caller who wants giveflag 1 and giveflag 2 has to issue two calls, check two results and merge two lists that are each passed on as object.

The simplest idea is to call GetSalePromotionList twice from a new method and take the lists back out of the results. I would rather not do that, because the typed list has already been cast to object there and would need casting back. Instead, the request code moves into a private QueryPromotionList, which returns the success flag and hands back msg and reasonTypeList as out parameters. GetSalePromotionList keeps its signature, including the optional loadingText, and only builds the BusinessResult from those three values. I also rule out sending some new combined giveflag, since the server would have to understand it. The new method sends the values 1 and 2 separately.

Suppose the server returns entries A and B for giveflag 1 and entry C for giveflag 2. Today, a call with 1 gives a result holding A and B, and C only arrives through a second call with 2. GetGivePromotionList returns one successful result holding A, B and C in that order. A direct call to GetSalePromotionList with giveflag 1 still returns just A and B, because the same three values reach the same constructor.

Failure needs a deliberate rule. If the giveflag 1 request succeeds but the giveflag 2 request fails, returning A and B as a success would hide the fact that C was never fetched. The combined call therefore returns false, the message of the failed request and a null list. If the first request fails, the second is not sent at all. A successful request can still leave its list null when promlist is absent or blank, so the join treats null as empty. When both kinds are empty, the combined result is a success with an empty list rather than null. I do not remove duplicates: if the server can return the same entry for both flags, it will appear twice, and that still has to be checked against the server's behaviour.

The two requests run one after the other, each with its own loading text, so the user probably sees two prompts in succession. The header comment has to change as well, because it says that GetSalePromotionList does the work. Code that holds the object as IApiPromBusiness cannot reach the new method until that interface declares it; until then it is available on ApiPromBusiness itself. Tests should pin down the order of the joined list, a null list on either side, a failure of the first and of the second request, and unchanged results from GetSalePromotionList.

@@ -1,8 +1,9 @@
 /*
  * Asks the back-office server which promotions apply to the current sale and returns them as
- * reason-type entries. GetSalePromotionList does the work: it sends the sale id, the amount, the
+ * reason-type entries. QueryPromotionList does the work: it sends the sale id, the amount, the
  * total quantity, the full detail list as JSON and a giveflag value, always with a loading prompt.
- * The two wrappers only fix giveflag and pick the loading text.
+ * GetSalePromotionList returns its outcome as a BusinessResult. The two wrappers only fix giveflag
+ * and pick the loading text. GetGivePromotionList asks for giveflag 1 and 2 and joins the lists.
  */
 using ComBusinessLayer.IWebApiBusiness;
 using Models.DtoModels;
@@ -21,9 +22,20 @@
         /// </summary>
         public BusinessResult GetSalePromotionList(int giveflag, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, string loadingText = "")
         {
+            string msg;
+            List<t_bi_reason_typeDto> reasonTypeList;
+            bool result = QueryPromotionList(giveflag, masterDto, detailList, loadingText, out msg, out reasonTypeList);
+            return new BusinessResult(result, msg, (object)reasonTypeList);
+        }
+
+        /// <summary>
+        /// 请求促销列表
+        /// </summary>
+        private bool QueryPromotionList(int giveflag, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, string loadingText, out string msg, out List<t_bi_reason_typeDto> reasonTypeList)
+        {
             bool result = false;
-            string msg = "";
-            List<t_bi_reason_typeDto> reasonTypeList = null;
+            msg = "";
+            reasonTypeList = null;
             try
             {
                 Dictionary<string, string> strParam = new Dictionary<string, string>();
@@ -64,7 +76,28 @@
                 Log4NetService.NotesToFile(":" + ex.ToString());
             }
             // The list is null when the call fails or when promlist is absent or blank.
-            return new BusinessResult(result, msg, (object)reasonTypeList);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取赠送和满赠
+        /// </summary>
+        public BusinessResult GetGivePromotionList(t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList)
+        {
+            string msg;
+            List<t_bi_reason_typeDto> xToXList;
+            List<t_bi_reason_typeDto> fullToXList;
+            // One failed request fails the whole call, so a partial list never passes for a full one.
+            if (!QueryPromotionList(1, masterDto, detailList, LanguageService.getString("MzSalePaySuccessPage_Pay_PromoLoding"), out msg, out xToXList)
+                || !QueryPromotionList(2, masterDto, detailList, LanguageService.getString("MzSalePaySuccessPage_Pay_GetPromoLoding"), out msg, out fullToXList))
+            {
+                return new BusinessResult(false, msg, (object)null);
+            }
+            // Either list may be null on success, which counts as no entries.
+            List<t_bi_reason_typeDto> giveList = new List<t_bi_reason_typeDto>();
+            giveList.AddRange(xToXList ?? new List<t_bi_reason_typeDto>());
+            giveList.AddRange(fullToXList ?? new List<t_bi_reason_typeDto>());
+            return new BusinessResult(true, msg, (object)giveList);
         }
 
         /// <summary>
